A run whose end is held fixed always plans its own elbow grouping, even when it belongs to a family of matching parallel runs that share one. Its bends can then break at different elbows from its neighbours. Fixed-end runs should follow the family's grouping whenever it fits.

ProcessMultiBendSplit uses the shared constraint only when `!endIsFixed`. A run with a fixed end skips it entirely and goes straight to ComputeOwnPartition. That partition minimises bends using only this run's lengths, so it can choose different group boundaries from its siblings. Take 2' clusters, inner straights of 1' and 0.5', a start reserve of 1' and a fixed-end reserve r no larger than 1.5'. Elbows 1..3 hold 7.5' of content, so the run becomes a single bend. If its family shares the groups (1,1) and (2,3), the siblings get two bends and this run gets one. The couplings of the parallel runs then no longer line up. The run probably has a family in the first place because ComputeSharedPartitions models every run with a free end.

The shared offsets (SharedTailFeet and similar) are derived by ComputeSharedAllocations with the free-end reserve and the end-terminal check. They cannot be trusted when the end is fixed. So I reuse only the elbow ranges and pass a null constraint to TryPlanLayout for fixed-end runs. That is the same call the own-partition fallback already makes, so it lays out any valid groups. I considered also rebuilding the shared offsets for a fixed end. That would mean reworking the family computation for a case the family models never describe.

TryBuildGroupsFromRanges currently assumes a free end when it sizes the last group. I give it an optional `endIsFixed` parameter that defaults to false, so existing calls behave as before. When the end is fixed, the end reserve is computed from zero, mirroring ComputeOwnPartition. In the example, (1,1) needs 2+1+0.5 = 3.5' and (2,3) needs 4.5+0.5+r. Both fit, so the fixed-end run now gets the siblings' two bends. If a range does not fit this run, or the layout fails, the existing fallback to ComputeOwnPartition still applies, and culprits are cleared as before.

Free-ended runs take the same path as today, including the same constraint passed to TryPlanLayout. A test should pin down three things. A fixed-end run in a family adopts the family's groups. A fixed-end run whose own content cannot fit a shared range falls back to its own partition. A free-ended run behaves as before.

@@ -473,17 +473,20 @@
 
     /// <summary>
     /// Turns a family's elbow ranges into BendGroups using this run's own lengths. Returns null if
-    /// any group plus its margins exceeds max here, so the caller can fall back. The end reserve
-    /// assumes a free end, matching the caller, which uses this only when the end is not fixed.
+    /// any group plus its margins exceeds max here, so the caller can fall back. A fixed end
+    /// contributes no terminal length, so its end reserve is computed from zero as in
+    /// ComputeOwnPartition.
     /// </summary>
     private static List<BendGroup> TryBuildGroupsFromRanges(
         List<ChainSegment> segments,
         MultiBendPlanConstraint constraint,
-        double maxFeet)
+        double maxFeet,
+        bool endIsFixed = false)
     {
         // Segments hold one more entry than twice the cluster count, so this recovers the elbow
         // count.
         var fixedCount = (segments.Count - 1) / 2;
+        var endReserve = EndTerminalReserveFeet(endIsFixed ? 0.0 : segments[segments.Count - 1].LengthFeet, endIsFixed);
         var groups = new List<BendGroup>();
         foreach (var (firstElbow, lastElbow) in constraint.Groups)
         {
@@ -501,7 +504,7 @@
             }
 
             var marginToStart = firstElbow == 1 ? StartTerminalReserveFeet(segments[0].LengthFeet) : 0.5;
-            var marginToEnd = lastElbow == fixedCount ? EndTerminalReserveFeet(segments[segments.Count - 1].LengthFeet, false) : 0.5;
+            var marginToEnd = lastElbow == fixedCount ? endReserve : 0.5;
             if (group.FixedLengthFeet + marginToStart + marginToEnd > maxFeet)
             {
                 return null;
@@ -585,15 +588,19 @@
 
         List<BendGroup> groups = null;
         LayoutPlan plan = null;
-        // The shared partition applies only to a free-ended run with the same elbow count; a fixed
-        // end always plans alone.
-        if (!endIsFixed && planConstraint != null && planConstraint.FixedCount == fixedCount)
-        {
-            groups = TryBuildGroupsFromRanges(segments, planConstraint, maxFeet);
+        // The shared partition applies only to a run with the same elbow count. A fixed end reuses
+        // only the family's elbow grouping and plans its own coupling offsets, since the shared
+        // offsets assume a free end.
+        if (planConstraint != null && planConstraint.FixedCount == fixedCount)
+        {
+            groups = TryBuildGroupsFromRanges(segments, planConstraint, maxFeet, endIsFixed);
             if (groups != null)
             {
-                DiagnosticsLogger.Log("CreateBend: using the shared partition from matching parallel runs.");
-                plan = TryPlanLayout(segments, groups, maxFeet, minimumGapFeet, planConstraint, endIsFixed, culpritIds, out error);
+                DiagnosticsLogger.Log(endIsFixed
+                    ? "CreateBend: using the shared grouping from matching parallel runs with this run's fixed end."
+                    : "CreateBend: using the shared partition from matching parallel runs.");
+                plan = TryPlanLayout(
+                    segments, groups, maxFeet, minimumGapFeet, endIsFixed ? null : planConstraint, endIsFixed, culpritIds, out error);
                 if (plan == null)
                 {
                     DiagnosticsLogger.Log("CreateBend: the shared partition could not be laid out (" + error +
